The two batch save methods for cabinets and cabinet items each carry their own copy of the switch that turns a row's state into the "Add" or "Modify" action, or skips the row. The copies have to be kept in step by hand, and a change to which rows get saved could easily reach one table and not the other. The decision should live in one place, with no change to what either save sends.

Today UpdateCabinets and UpdateCabinetItems both start each loop pass the same way. They set action to an empty string, then switch on the row's RowState. DataRowState.Added sets "Add", DataRowState.Modified sets "Modify", and the default case does a continue, so the stored procedure is never called for that row. The only difference between the two copies is the row variable, cabRow or cabItemRow. Only the cabinet copy has a comment saying which states fall through to the skip. The mapping is really a single rule about which rows count as pending saves and what the gsp_*_Update procedures expect in p_action, yet it is written out twice.

I want one private static method that takes a DataRowState and returns the action string, with null meaning "skip this row". Each loop then does one call and a null check before continue. I also considered keeping the switch inline and having it return a bool plus an out parameter. A nullable string return is simpler and fits how action is already used, as a plain string passed to a Parameter. Null is a safe marker for "skip" because neither procedure is ever sent a null action: the check runs before any parameter is built. I'm leaving the larger duplication alone, meaning the connection, transaction and rollback handling that the save and delete methods share. Folding that together would touch far more of the file, and it isn't what makes this switch awkward.

The behaviour has to stay exactly the same. Unchanged, Deleted and Detached rows must still be skipped before any column is read. This matters especially for Deleted rows, because reading cab_name or cabi_file_no on them would throw. Reading RowState is safe for every state, and the helper only sees that value, so nothing new is accessed. The cab_id list that UpdateCabinets returns still gets one entry per Added or Modified row, in table order, because the add to the list sits after the procedure call, which is unchanged. The existing comment about which states hit the default case moves next to the null check, reworded so it stays true.

Take a cabinets table with rows in the states Unchanged, Added, Modified. Today the first row reaches default and continues, the second calls gsp_cab_cab_Update with p_action "Add", and the third calls it with "Modify", giving a two-element id list. With the helper, the first row gets null and continues, and the second and third get "Add" and "Modify", so the calls and the list are the same. An items table holding only a Deleted row makes no procedure call under either version, and the empty transaction just commits.

A test should check the helper against each DataRowState value: Added gives "Add", Modified gives "Modify", and Unchanged, Deleted and Detached give null. A test of UpdateCabinets with mixed row states should still produce one id per saved row.

@@ -29,6 +29,23 @@
 	public class CabinetsManager:MarshalByRefObject
 	{
 		/// <summary>
+		/// Maps a row state to the p_action value the update procedures expect: "Add" for Added
+		/// rows, "Modify" for Modified rows, and null for any other state, meaning skip the row.
+		/// </summary>
+		private static string GetUpdateAction(DataRowState rowState)
+		{
+			switch(rowState)
+			{
+				case DataRowState.Added:
+					return "Add";
+				case DataRowState.Modified:
+					return "Modify";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns one id per Added or Modified row, in table order, so the list lines up with the
 		/// saved rows only. For example, rows [Unchanged, Added, Modified] give a list of two ids.
 		/// </summary>
@@ -49,21 +66,11 @@
 						
 				foreach(CabinetsDataSet.CabinetsRow cabRow in cabDT)
 				{
-					string action = "";
-					
-					// Rows that are Unchanged, Deleted or Detached hit the default case, where
-					// continue moves on to the next row without calling the procedure.
-					switch(cabRow.RowState)
-					{
-						case DataRowState.Added:
-							action = "Add";
-							break;
-						case DataRowState.Modified:
-							action = "Modify";
-							break;
-						default:
-							continue;
-					}
+					// Rows that are Unchanged, Deleted or Detached get no action, and continue
+					// moves on to the next row without calling the procedure.
+					string action = GetUpdateAction(cabRow.RowState);
+					if(action == null)
+						continue;
 
 					StoredProcStatement cabUpdate = new StoredProcStatement("gsp_cab_cab_Update");
 					
@@ -136,19 +143,9 @@
 						
 				foreach(CabinetsDataSet.Cabinet_ItemsRow cabItemRow in cabItemDT)
 				{
-					string action = "";
-					
-					switch(cabItemRow.RowState)
-					{
-						case DataRowState.Added:
-							action = "Add";
-							break;
-						case DataRowState.Modified:
-							action = "Modify";
-							break;
-						default:
-							continue;
-					}
+					string action = GetUpdateAction(cabItemRow.RowState);
+					if(action == null)
+						continue;
 
 					StoredProcStatement cabUpdate = new StoredProcStatement("gsp_cab_cabi_Update");
 
